Closing the name change screen twice removes a gamepad UI layer each time, so the second close can take away a layer belonging to another screen. Repeated opens also stack extra layers. Each open should be matched by exactly one removal, so gamepad navigation stays intact.

The open handler always adds EventScreenOpen followed by EventGamepadUILayerAdded, and the close handler always adds EventScreenClose followed by EventGamepadUILayerRemoved. Nothing ties the second pair together. The added event carries the screen name, but the removed event is created with no arguments, so it cannot say whose layer should go. It most likely takes the top one. A close event that arrives when this screen's layer is already gone therefore probably removes the layer of whatever sits underneath.

Take one open followed by two close events, as a quick double press could produce. Today that yields one layer added and two removed, a net of minus one. With the handlers remembering whether the layer is up, the same sequence yields one added and one removed. Two opens followed by one close give two added and one removed today, leaving a stale layer; afterwards they give one and one. A plain open and close gives one of each both ways.

Checking IsOpen() in the close handler is the obvious alternative, but the handlers only add events, and the open state probably changes once those are processed. Two close events handled back to back could then both see the screen as open. A private flag set in the same handler that adds the layer event has no such gap. I keep the screen open and close events unconditional, because both carry the screen name and other code may rely on receiving them.

The flag assumes these two handlers are the only ones that add or remove this screen's layer. If something else clears all gamepad layers while the screen is up, the flag would stay set and another open before the next close would add no layer, so that still has to be checked. A test should pin down the counts of layer events for open-close, open-close-close, open-open-close and a close with no prior open, and then confirm that a fresh open after a close adds the layer again.

@@ -17,6 +17,10 @@
     public sealed class NameChangeScreen : BaseScreen<NameChangeScreenVisual, NameChangeScreen.Components>
     {
         protected override SystemId EventSystemId => SystemId.NameChangeScreen;
+
+        // Set while this screen's gamepad layer is up. The removed event names no screen, so an
+        // unmatched one could take away another screen's layer.
+        private bool isGamepadLayerAdded;
 
         public override ScreenName GetScreenName()
         {
@@ -117,13 +121,23 @@
         private void HandleEventOpenNameChangeScreen(EcsEventSystem.EventOpenNameChangeScreen ev, Boolean wasQueued, Components comps)
         {
             comps.events.AddEvent(EcsEventSystem.EventScreenOpen.Create(GetScreenName(), null));
-            comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerAdded.Create(GetScreenName()));
+            // A repeated open must not stack a second layer.
+            if (!isGamepadLayerAdded)
+            {
+                isGamepadLayerAdded = true;
+                comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerAdded.Create(GetScreenName()));
+            }
         }
 
         private void HandleEventCloseNameChangeScreen(EcsEventSystem.EventCloseNameChangeScreen ev, Boolean wasQueued, Components comps)
         {
             comps.events.AddEvent(EcsEventSystem.EventScreenClose.Create(GetScreenName(), null));
-            comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerRemoved.Create());
+            // A repeated close must not remove a layer this screen did not add.
+            if (isGamepadLayerAdded)
+            {
+                isGamepadLayerAdded = false;
+                comps.events.AddEvent(EcsEventSystem.EventGamepadUILayerRemoved.Create());
+            }
         }
 
         /// <summary>
